A hit flash today is a hard switch: the renderers jump to the flash colour, stay fully in it for the whole flash time, then snap straight back to their own colours. For some objects a softer hit reaction reads better: full flash colour at the moment of the hit, easing back to the normal look over the same time. I'd like an inspector option on the flash component that makes each lit phase fade out like that, for single flashes and for blinking alike. The default must stay exactly as it is, so existing ships and wrecks look unchanged unless someone turns the option on.

The component holds two states and nothing in between. `FlashPeriod` stores the time in `m_fFlashTime`, starts `m_fTimer` at that value, calls `SetLit(true)` and enables itself. `Update` subtracts `Time.deltaTime` from the timer and returns early while the timer is still above zero. Only when it runs out does it toggle: a lit phase turns off and counts down `m_nFlashesLeft`, and a dark phase turns back on. `SetLit(true)` gathers the materials and their current colours through `CollectMaterials` and paints every material in `_FlashColor`. `SetLit(false)` writes the stored colours back. During a phase the colours never change.

So a fade has nowhere to happen today. The early return while the timer is positive is exactly where a lit phase sits, and it touches no material. The remaining time against `m_fFlashTime` already tells how far through the phase we are, so the data for a gradual return is there. It is just never used.

I'll add a public bool, `_FadeOut`, with default false. A bool is the smallest switch that covers the request, and the default keeps every existing prefab as it is. The ships that get the component added in code get the default too. Player and Wrecked only call `FlashOnce(0.1f)` and `FlashPeriod(0.1f,2)`, and those signatures stay as they are. I don't want a per-call argument. The look of a hit belongs to the object, not to each call site, and the field fits next to `_FlashColor`, which already works that way.

With the option on, each lit phase starts at the full flash colour and moves linearly toward the renderer's own colour. It reaches that colour when the timer runs out. The dark phase of `FlashPeriod` stays as it is: the own colours, held for the same time. The blink count and timings don't change. I only change how the colour behaves inside a lit phase. I'm not making the fade reach into the dark phase or adding a fade-in. Fade-in would mean the hit shows no flash on the frame it lands, which defeats the point of a hit flash.

In `Update`, inside the branch where the timer is still positive, I'll check `m_bLit && _FadeOut`. If both are true, the materials get a blend whose share of flash colour is `m_fTimer / m_fFlashTime`. The timer only ever starts at `m_fFlashTime` and then goes down, so whenever it is above zero the flash time is also above zero, and the division is safe. The ratio falls in (0, 1]. The branch still returns afterwards, so the toggle logic below it is untouched. When the timer runs out, `SetLit(false)` runs as before and restores the stored colours.

To avoid a second copy of the material loop, I'll move the painting out of `SetLit` into a helper, `ApplyColors`. It takes a weight: 1 means the flash colour, 0 means the stored own colours. `SetLit(true)` still calls `CollectMaterials` first and then applies weight 1. `SetLit(false)` still checks `m_vMaterials != null` and then applies weight 0. The null-material skip moves into the helper, so `SetLit`'s behaviour for both values stays what it was. The fade in `Update` calls the same helper with the fraction.

The ends need care. I could let `Color.Lerp` do all the work, but its result at t equal to 1 is computed as a + (b − a)·t, and in floats that does not have to come out bit-for-bit equal to b. That matters here because the colours are captured again each time a flash starts. `FlashPeriod` on a lit object first calls `SetLit(false)` and then `SetLit(true)`, which reads the current colours back as "own" colours. If the restore were even slightly off, repeated hits would let the materials drift away from their real colour. So the helper clamps the weight and writes `_FlashColor` as is at 1, `m_vColors[i]` as is at 0, and only blends strictly in between. With the option off, only the end values are ever used, so the default path writes exactly the values it writes today.

Some examples, with a red material (1, 0, 0, 1), the white default flash colour, and `FlashOnce(0.1f)`. Today it turns white on the call, stays white while the timer goes through 0.075, 0.05 and 0.025 at 25 ms frames, and snaps back to red on the frame the timer reaches zero. With `_FadeOut` on, the call still paints it white. At timer 0.075 the weight is 0.75 and the colour is (1, 0.75, 0.75, 1). At 0.025 it is (1, 0.25, 0.25, 1). On the final frame `SetLit(false)` writes the stored red exactly. For `FlashPeriod(0.1f,2)`, the same fade repeats twice, with a 0.1 s red gap between the two fades.

Other edge cases. A time of zero or less never reaches the fade branch, because the timer is not positive on the first update. It behaves as today: one frame lit, then off. If the component is disabled mid-fade, `OnDisable` sees `m_bLit` still true and restores the exact colours. The fade never changes `m_bLit`, so that path needs nothing new. A restart mid-fade restores exactly first and then recaptures, as described above. Alpha blends like the other channels, so a translucent material with an opaque flash colour also eases back in transparency. That seems right, because the flash colour replaces alpha today as well.

Materials whose colour came from `_TintColor` instead of `_Color` get the same blend. Whatever `Util.SetMaterialColor` does to pick the property for the flash colour today, it probably does the same for the blended value. That is worth confirming in the editor on a particle-style material.

The comment in `SetLit` says the colours are taken when the flash starts, so changes made meanwhile are kept. That is still true in the sense it meant: the capture happens at each lit start. While fading, the component writes colours every frame, though, so a change made by other code during a lit phase is overwritten. The same was already true at the end of the phase. I'll leave that comment alone. I will extend the class summary and put a comment on the new field, so the inspector-facing description says what the option does.

To test, I'd pin down four things. The default makes exactly the same colour writes as now. With the option on, the colour right after the call equals the flash colour. At roughly half the time it is about halfway between the two colours. After the flash ends, the material colour equals the original exactly, with no rounding, even after several back-to-back `FlashOnce` calls during a fade. A `FlashPeriod` with two flashes should still end disabled after three phases, with the original colours in place.

@@ -3,13 +3,18 @@
 /// <summary>
 /// Flashes an object's renderers in the flash colour when it is hit: FlashOnce lights them for the
 /// given time, FlashPeriod blinks them the given number of times (lit for the time, then back for
-/// the same time). Their own colours come back afterwards.
+/// the same time). Their own colours come back afterwards. With _FadeOut set, each lit phase starts
+/// at the flash colour and fades back to the renderers' own colours over the given time instead of
+/// holding the flash colour and switching back at the end.
 /// </summary>
 public class FlashHit : MonoBehaviour
 {
 	// Empty: every renderer under this object.
 	public Renderer[]	_Renderers;
 	public Color		_FlashColor = Color.white;
+	// True: each lit phase fades from the flash colour back to the renderers' own colours over its time.
+	// False: the flash colour is held for the whole time and the own colours come back at once.
+	public bool			_FadeOut = false;
 
 	private Material[]	m_vMaterials;
 	private Color[]		m_vColors;
@@ -56,6 +61,11 @@
 		m_fTimer -= Time.deltaTime;
 		if (m_fTimer > 0.0f)
 		{
+			if (m_bLit && _FadeOut)
+			{
+				// The timer starts at m_fFlashTime and only goes down, so m_fFlashTime is above zero here.
+				ApplyColors(m_fTimer / m_fFlashTime);
+			}
 			return;
 		}
 
@@ -90,25 +100,42 @@
 		{
 			// The colours are taken when the flash starts, so changes made meanwhile are kept.
 			CollectMaterials();
-			for (int i = 0; i < m_vMaterials.Length; ++i)
-			{
-				if (m_vMaterials[i] != null)
-				{
-					Util.SetMaterialColor(m_vMaterials[i], _FlashColor);
-				}
-			}
+			ApplyColors(1.0f);
 		}
 		else if (m_vMaterials != null)
 		{
-			for (int i = 0; i < m_vMaterials.Length; ++i)
-			{
-				if (m_vMaterials[i] != null)
-				{
-					Util.SetMaterialColor(m_vMaterials[i], m_vColors[i]);
-				}
-			}
+			ApplyColors(0.0f);
 		}
 		m_bLit = bLit;
+	}
+
+	// fWeight: share of the flash colour, 1 is the flash colour, 0 the renderers' own colours.
+	// The ends are written exactly, so colours taken again at the next flash do not drift.
+	private void ApplyColors(float fWeight)
+	{
+		fWeight = Mathf.Clamp01(fWeight);
+		for (int i = 0; i < m_vMaterials.Length; ++i)
+		{
+			if (m_vMaterials[i] == null)
+			{
+				continue;
+			}
+
+			Color oColor;
+			if (fWeight >= 1.0f)
+			{
+				oColor = _FlashColor;
+			}
+			else if (fWeight <= 0.0f)
+			{
+				oColor = m_vColors[i];
+			}
+			else
+			{
+				oColor = Color.Lerp(m_vColors[i], _FlashColor, fWeight);
+			}
+			Util.SetMaterialColor(m_vMaterials[i], oColor);
+		}
 	}
 
 	private void CollectMaterials()
